When another player drops out of a PvP match during play or in the PvP shop, their pieces are handed to a teammate. If no teammate can take them, the pieces are removed but a Warlock's minion is never queued for removal. That removal only happens on the non-PvP path, so the minion is probably left on the board with no owner.

The disconnect cleanup also runs as one long constructor body. Its ordering rules are held only by comments. It should read as clear, ordered steps, and a Warlock's minion should be removed whenever the pieces are not kept by a teammate.

The constructor does everything in one pass. It logs the disconnect, shows the camera message and plays the audio cue. While the player still holds a slot, it reads the account id and the piece list. After that it decides what happens to the pieces, removes the ban-list entry and releases the slot, avatar and ghosts. It then destroys voice, removes pieces and clears a pending dice roll or move cancel. Finally it tells the NPC controller, party display, HUD and the phase controllers. Several of these steps only work in a particular order. The account id and pieces must be read before RemovePlayerFromSlot. The minion lookup must happen while its owner exists. The PvP helper must run before the slot is released. The only things that record these rules are the file header, the PvP helper's summary and inline comments scattered through a long block.

The concrete defect is in how the pieces are handled. The code has two branches. If the game mode is PvP and the state machine reports PlayingState or PVPShoppingState, it calls HandlePlayerDisconnectingFromPvp. Otherwise it loops over the pieces and queues a LambdaSequenceNode that calls OnPieceRemoved for each Warlock's minion. Minion cleanup therefore lives only in the else branch. HandlePlayerDisconnectingFromPvp returns nothing. When TryMigrateDisconnectedPlayerToRemainingTeamMember fails, the method only clears ready flags in the shop. Nobody queues removal of the minion.

Take a concrete case. The game mode is PvP, the state is PlayingState, and the disconnected player owns a HeroWarlock with a live minion and has no remaining teammate. Today the reconnect save is skipped because the mode is PvP. The PvP branch runs, migration returns false, and the else branch is never entered. RemovePlayerPieces then removes the Warlock itself. The non-PvP path queues the minion removal explicitly, which suggests RemovePlayerPieces probably does not touch minions, so the minion stays behind. With the new code the same input gives a different result. The minion is looked up from the Warlock's networkID before migration is attempted. The migration still returns false, and one LambdaSequenceNode is queued that calls OnPieceRemoved with the minion's networkID.

The rule I want is that the fate of the pieces is decided in one place. Outside PvP they are saved for reconnection, as today. During PvP play or the PvP shop, migration to a teammate is attempted. In every case where the pieces did not go to a teammate, Warlock minions are queued for removal. When migration succeeds, the minion probably travels with its Warlock to the teammate, because it hangs off the Warlock's piece. That is why the else branch never applied to that case, and I keep it that way.

To do this, HandlePlayerDisconnectingFromPvp has to report whether migration happened. It is private, so changing its return type from void to bool affects nothing outside the class. I capture the result of TryMigrateDisconnectedPlayerToRemainingTeamMember in a local and keep the existing body under an if on that local. I return the local at the end, after the shop ready-flag reset for the disconnected slot. That reset still runs on every client whether or not migration succeeded. The summary comment gains a sentence about the return value.

The new method ResolveDisconnectedPlayerPieces holds the reconnect save, the minion lookup, the PvP attempt and the queueing. I collect the minions before the PvP call rather than after it. The old comment said the lookup must happen while the owner still exists. Looking the minions up before a migration attempt means a failed or partial migration cannot change which minions GetMinionForPiece returns. In the non-PvP path the lookup still comes after the reconnect save, exactly as before. In the PvP path it is a new call, but it is a plain lookup and probably has no side effects. A small helper, GetWarlockMinions, does the filtering by HeroWarlock and skips null results, as the old loop did.

I considered a smaller fix: copy the minion loop into the failure path of HandlePlayerDisconnectingFromPvp. That would put the same lookup-and-queue code in two places with two different timings. It would also tie minion cleanup to a method whose comment describes teammate control and ready flags. One decision point that asks whether the pieces were migrated is easier to reason about.

Since the piece handling becomes a named step, I also move the other multi-line phases out of the constructor, so its body reads as the order of operations. ReleasePlayerSlot wraps RemovePlayerFromSlot, the server-property update, avatar deactivation and the ghost release for the vacated slot. It returns the slot, or -1 when none was found, in which case none of the other steps run, just as with the current if. The constructor still passes that value to the HUD's OtherPlayerDisconnected, so the HUD sees exactly what it sees today.

NotifyStateControllers holds the post-game check on GameHub.GameState and the per-state notifications. I turn the three independent ifs on state into a switch. The argument holds a single value, so at most one of them could ever match. PostGameState and PlayState have no case, just as they had no if before. Callers pass ShopState from the shop states, TeamSelect from the team-select states and the AI controller, MapVote from the map-vote state and PlayState from the playing state. Each still reaches the same controller.

Some lines stay in the constructor because they are single calls whose position matters and that read clearly as they are. These are the ban-list removal, the avatar ownership update, voice destruction, RemovePlayerPieces, the dice-roll and move-cancel checks, the NPC call, the party refresh and the HUD call. Their relative order does not change. The constructor comment about reading the account id and pieces before RemovePlayerFromSlot stays true, because that call still runs further down inside ReleasePlayerSlot.

There are a few edge cases. An empty piece list gives an empty minion list and queues nothing, as before. A Warlock whose GetMinionForPiece returns null is skipped. A non-Warlock piece is ignored. A PvP disconnect outside PlayingState and PVPShoppingState never attempts migration, so its minions are queued, which is what the old else branch did. The lambda captures the foreach variable. In C# that is a fresh variable per iteration, so each queued node removes its own minion.

The file header describes minion removal as the alternative to PvP migration, so it needs rewording to say minions are removed whenever the pieces are not migrated, including when no teammate is found. The ghost-release comment moves with its loop into ReleasePlayerSlot. The comment contrasting GameHub's state with the state machine moves into NotifyStateControllers and is reworded to refer to the piece handling.

A test should cover the PvP PlayingState disconnect of a Warlock owner with no teammate and expect exactly one queued removal for the minion's networkID. The same setup with a teammate who receives the pieces should queue nothing. A non-PvP Warlock disconnect should still both save reconnect data and queue the removal. For each DisconnectState, only the matching controller should be notified. A missing slot should still give the HUD -1 and skip avatar deactivation.

@@ -1,7 +1,8 @@
 /*
  * Cleans up after another player leaves. Non-PvP pieces are saved for reconnection. PvP
- * disconnects during play or the PvP shop are migrated to a teammate. Otherwise, removal of
- * Warlock minions is queued. The player's slot, avatar, ghost grabbables, voice, pieces, pending
+ * disconnects during play or the PvP shop are migrated to a teammate. Whenever the pieces are
+ * not migrated, including a PvP disconnect that finds no teammate, removal of Warlock minions
+ * is queued. The player's slot, avatar, ghost grabbables, voice, pieces, pending
  * dice roll, pending move cancellation and NPC state are then released. The DisconnectState
  * argument picks which of the shop, team-select or map-vote controllers is notified. The account
  * id and piece list are read before the player leaves its slot and its pieces are removed.
@@ -63,61 +64,12 @@
             List<Piece> pieces =
                 gameContext.pieceAndTurnController.GetPlayerPieces(disconnectedPlayerId);
 
-            //Save data for disconnected player for reconnection
-            if (pieces.Count > 0 && GameHub.GetGameMode != GameHub.GameMode.PVP)
-            {
-                string levelToLoad = gameContext.levelManager.GetCurrentLevel();
-                gameContext.reconnectController.AddDisconnectedPlayer(accountId, pieces, levelToLoad);
-            }
-
-            if (GameHub.GetGameMode == GameHub.GameMode.PVP &&
-                (gameContext.gameStateMachine.GetCurrentGameState() == GameStates.PlayingState ||
-                 gameContext.gameStateMachine.GetCurrentGameState() == GameStates.PVPShoppingState))
-            {
-                HandlePlayerDisconnectingFromPvp(disconnectedPlayerId);
-            }
-            else
-            {
-                foreach (Piece p in pieces)
-                {
-                    if (p.boardPieceId == BoardPieceId.HeroWarlock)
-                    {
-                        // The minion is looked up now, while its owner still exists, and removed
-                        // only when the queued node runs.
-                        Piece minion = gameContext.pieceAndTurnController.GetMinionForPiece(p.networkID);
-                        if (minion != null)
-                            AddSequence(new LambdaSequenceNode(() =>
-                                gameContext.pieceAndTurnController.OnPieceRemoved(minion.networkID)));
-                    }
-                }
-            }
+            ResolveDisconnectedPlayerPieces(disconnectedPlayerId, accountId, pieces);
 
             gameContext.reconnectController.RemovePlayersBanList(accountId);
 
-            // RemovePlayerFromSlot returns -1 when no slot was found. In that case the avatar,
-            // ghost-release and server-property steps are skipped.
-            int slotToDeactivate = PlayerHub.RemovePlayerFromSlot(disconnectedPlayerId);
-
-            if (slotToDeactivate != -1)
-            {
-                this.gameContext.gameStateMachine.UpdateServerProperties();
-
-                if (gameContext.avatarController != null)
-                {
-                    gameContext.avatarController.DeactivateAvatar(slotToDeactivate);
-                }
-
-                // Releases any ghosts attached to grabbables linked to the vacated slot.
-                int[] grabbableNetworkIDs = NetworkIDController.GetGhostPieceIDsForSlot(slotToDeactivate);
-                for (int i = 0; i < grabbableNetworkIDs.Length; i++)
-                {
-                    Grabbable.grabbables.TryGetValue(grabbableNetworkIDs[i], out Grabbable grabbable);
-                    if (grabbable != null && grabbable.ghost != null)
-                    {
-                        grabbable.ghost.Release();
-                    }
-                }
-            }
+            // ReleasePlayerSlot returns -1 when no slot was found, as RemovePlayerFromSlot does.
+            int slotToDeactivate = ReleasePlayerSlot(disconnectedPlayerId);
 
             if (gameContext.avatarController != null)
             {
@@ -151,47 +103,84 @@
                 gameContext.gameStateMachine.hudController?.OtherPlayerDisconnected(disconnectedPlayerId, slotToDeactivate);
             }
 
-            // Checks GameHub's game state here, unlike the checks above, which ask the state
-            // machine.
-            if (GameHub.GameState == GameStates.PostGameState)
-            {
-                gameContext.postGameController.OnOtherPlayerDisconnected();
-            }
-
-            if (state == DisconnectState.ShopState)
-            {
-                gameContext.cardShopController.ResetOnReadyButtonToExit();
-            }
-
-            if (state == DisconnectState.TeamSelect)
-            {
-                gameContext.gameStateMachine.RoomSession.TeamSelectController.OnOtherPlayerDisconnected(
-                    disconnectedPlayerId, accountId);
-            }
-
-            if (state == DisconnectState.MapVote)
-            {
-                gameContext.gameStateMachine.RoomSession.MapVoteController.OnOtherPlayerDisconnected(
-                    disconnectedPlayerId, accountId);
-            }
+            NotifyStateControllers(state, disconnectedPlayerId, accountId);
 
             GameHub.AddDisconnectedPlayer();
+        }
+
+        /// <summary>
+        /// Decides what happens to the disconnected player's pieces. Outside PvP they are saved for
+        /// reconnection. During PvP play or the PvP shop they go to a teammate if one remains.
+        /// Warlock minions are queued for removal whenever the pieces were not migrated.
+        /// </summary>
+        private void ResolveDisconnectedPlayerPieces(PlayerId disconnectedPlayerId, string accountId,
+            List<Piece> pieces)
+        {
+            //Save data for disconnected player for reconnection
+            if (pieces.Count > 0 && GameHub.GetGameMode != GameHub.GameMode.PVP)
+            {
+                string levelToLoad = gameContext.levelManager.GetCurrentLevel();
+                gameContext.reconnectController.AddDisconnectedPlayer(accountId, pieces, levelToLoad);
+            }
+
+            // The minions are looked up now, while their owners still exist and before any
+            // migration attempt, and removed only when the queued nodes run.
+            List<Piece> minions = GetWarlockMinions(pieces);
+
+            bool migratedToTeammate = false;
+            if (GameHub.GetGameMode == GameHub.GameMode.PVP &&
+                (gameContext.gameStateMachine.GetCurrentGameState() == GameStates.PlayingState ||
+                 gameContext.gameStateMachine.GetCurrentGameState() == GameStates.PVPShoppingState))
+            {
+                migratedToTeammate = HandlePlayerDisconnectingFromPvp(disconnectedPlayerId);
+            }
+
+            if (migratedToTeammate)
+            {
+                return;
+            }
+
+            foreach (Piece minion in minions)
+            {
+                AddSequence(new LambdaSequenceNode(() =>
+                    gameContext.pieceAndTurnController.OnPieceRemoved(minion.networkID)));
+            }
+        }
+
+        private List<Piece> GetWarlockMinions(List<Piece> pieces)
+        {
+            List<Piece> minions = new List<Piece>();
+            foreach (Piece p in pieces)
+            {
+                if (p.boardPieceId == BoardPieceId.HeroWarlock)
+                {
+                    Piece minion = gameContext.pieceAndTurnController.GetMinionForPiece(p.networkID);
+                    if (minion != null)
+                    {
+                        minions.Add(minion);
+                    }
+                }
+            }
+
+            return minions;
         }
 
         /// <summary>
         /// Runs before RemovePlayerFromSlot, so the disconnected player's slot can still be looked
         /// up at the end. Whether they had pieces is captured before the migration attempt. Only
         /// the client of the remaining teammate takes over control and may place a hero. The
-        /// ready-flag resets apply on every client.
+        /// ready-flag resets apply on every client. Returns whether the pieces went to a teammate.
         /// </summary>
-        private void HandlePlayerDisconnectingFromPvp(PlayerId disconnectedPlayerId)
+        private bool HandlePlayerDisconnectingFromPvp(PlayerId disconnectedPlayerId)
         {
             bool disconnectedPlayerHasPieces = gameContext.pieceAndTurnController.PlayerHasPieces(disconnectedPlayerId);
 
-            if (PVPHelpers.TryMigrateDisconnectedPlayerToRemainingTeamMember(
-                    disconnectedPlayerId,
-                    gameContext.pieceAndTurnController,
-                    out PlayerId remainingTeamMemberPlayerId))
+            bool migratedToTeammate = PVPHelpers.TryMigrateDisconnectedPlayerToRemainingTeamMember(
+                disconnectedPlayerId,
+                gameContext.pieceAndTurnController,
+                out PlayerId remainingTeamMemberPlayerId);
+
+            if (migratedToTeammate)
             {
                 if (PlayerHub.MyPlayerID == remainingTeamMemberPlayerId)
                 {
@@ -257,6 +246,67 @@
                 int disconnectedPlayerSlot = PlayerHub.GetSlotForPlayer(disconnectedPlayerId);
                 gameContext.pvpShopController.UnsetPlayerSlotAsReady(disconnectedPlayerSlot);
             }
+
+            return migratedToTeammate;
+        }
+
+        /// <summary>
+        /// Frees the disconnected player's slot and returns it, or -1 when no slot was found. In
+        /// that case the avatar, ghost-release and server-property steps are skipped.
+        /// </summary>
+        private int ReleasePlayerSlot(PlayerId disconnectedPlayerId)
+        {
+            int slotToDeactivate = PlayerHub.RemovePlayerFromSlot(disconnectedPlayerId);
+
+            if (slotToDeactivate == -1)
+            {
+                return slotToDeactivate;
+            }
+
+            this.gameContext.gameStateMachine.UpdateServerProperties();
+
+            if (gameContext.avatarController != null)
+            {
+                gameContext.avatarController.DeactivateAvatar(slotToDeactivate);
+            }
+
+            // Releases any ghosts attached to grabbables linked to the vacated slot.
+            int[] grabbableNetworkIDs = NetworkIDController.GetGhostPieceIDsForSlot(slotToDeactivate);
+            for (int i = 0; i < grabbableNetworkIDs.Length; i++)
+            {
+                Grabbable.grabbables.TryGetValue(grabbableNetworkIDs[i], out Grabbable grabbable);
+                if (grabbable != null && grabbable.ghost != null)
+                {
+                    grabbable.ghost.Release();
+                }
+            }
+
+            return slotToDeactivate;
+        }
+
+        private void NotifyStateControllers(DisconnectState state, PlayerId disconnectedPlayerId, string accountId)
+        {
+            // Checks GameHub's game state here, unlike the piece handling, which asks the state
+            // machine.
+            if (GameHub.GameState == GameStates.PostGameState)
+            {
+                gameContext.postGameController.OnOtherPlayerDisconnected();
+            }
+
+            switch (state)
+            {
+                case DisconnectState.ShopState:
+                    gameContext.cardShopController.ResetOnReadyButtonToExit();
+                    break;
+                case DisconnectState.TeamSelect:
+                    gameContext.gameStateMachine.RoomSession.TeamSelectController.OnOtherPlayerDisconnected(
+                        disconnectedPlayerId, accountId);
+                    break;
+                case DisconnectState.MapVote:
+                    gameContext.gameStateMachine.RoomSession.MapVoteController.OnOtherPlayerDisconnected(
+                        disconnectedPlayerId, accountId);
+                    break;
+            }
         }
     }
 }
